When a distribute-setting task is finalized, a single temporary file that cannot be deleted, for instance because another process holds it open, ends the whole cleanup. The remaining files, the task's temporary folder and the base class cleanup are all skipped, and the error describes only the first failure. Finalizing should get through as much of this as it can: one undeletable file or folder must not hold back the others or the base cleanup. The failure must still reach the caller as the same kind of exception, now naming every item left behind.

Finallize does three things in a row inside one try block: it deletes the files in the temp folder whose names start with m_taskUniqueKey, it deletes the folder named after the key, and then it calls base.Finallize. Nothing separates these steps. The first exception from File.Delete leaves the loop, passes over the folder and the base call, and lands in the general catch, which wraps it in a SrvcGeneralException. The comment above the base call even says so: the base cleanup runs only if the deletions succeed.

That is a poor trade for a cleanup method. A temp file that is briefly held open is an ordinary event, while the base cleanup probably releases state that matters more than one leftover file. I have not checked what the base method does, but whatever it is, whether it runs should not hinge on a file lock. The message has a gap too: it is the text of one exception, so whoever reads it learns about the first item and nothing about the ones never attempted.

Take a key K with files K_a.tmp, K_b.tmp and K_c.tmp plus a folder K, with K_b.tmp locked, and suppose the files are returned in that order. Today K_a.tmp goes, K_b.tmp throws an IOException, and K_c.tmp, the folder and the base cleanup are never reached. The caller gets a SrvcGeneralException whose message is the lock text for K_b.tmp. With the new lines K_a.tmp and K_c.tmp are deleted, the folder is removed, base.Finallize runs, and only then does a SrvcGeneralException come out. Its message starts with "Failed to delete temporary data: ", gives the path of K_b.tmp and ends with the same lock text.

If both K_b.tmp and something inside folder K are locked, today's result is the same as before, because the folder is never tried. Under the new lines both the path of K_b.tmp and the path of the folder appear in the message, separated by a comma, and the inner exception is the one from K_b.tmp, since it comes first. The recursive folder delete may still stop partway on a locked entry. I accept that and report the folder path as a whole, because walking the tree by hand is a lot of code for little gain.

The simplest alternative is to move base.Finallize into a finally block. That would guarantee the base call, but it would still abandon the remaining files and the folder, and an exception from the base would silently replace the deletion error. Another option is to log deletion failures and carry on without throwing. That changes what callers learn: a failed deletion surfaces as an exception today, and making it quiet would hide leftovers. So I collect the failures, finish the work, and then throw.

Both deletions need the same handling, so I put it in one small private helper, DeleteTempItem, which takes the path and a flag for file or folder. It catches Exception, as the rest of the method does, writes the error and the path to the trace log, adds the path to a list and keeps the first exception. Catching broadly is acceptable here because nothing is swallowed: every caught exception is traced, and it leads to the throw at the end unless base.Finallize throws first. The list needs System.Collections.Generic, and I call ToArray before string.Join so that older framework versions accept it.

The final throw follows the existing convention: trace first, then a SrvcGeneralException with ModuleErrId.RequestProcessor and ApiCode.TaskDistributeSetting.Finallize. It sits inside the try, so the SrvcException catch passes it on without logging it again. The type and the code therefore match what a failed deletion produces now. The differences a caller can notice are the longer message and the fact that the exception arrives after the cleanup has gone as far as it can.

There is one case where two errors compete. If a deletion fails and base.Finallize then throws as well, the base exception is the one that goes out, because the throw for deletions is never reached. The deletion failure is not lost, since the helper has already traced it with its path. I prefer that to holding back a base error in order to report a leftover file.

Some behaviour stays put on purpose. The key checks in front of both deletions remain, so an empty key still deletes nothing and no failure can be recorded. An error while listing the files with Directory.GetFiles still goes straight to the general catch, because there is then no particular item to name. When every deletion succeeds, firstError stays null and the method ends after the base call as it does now. TaskManager constructs this class through its four-argument constructor, which I leave alone.

A test should hold one of several prefixed files open, call Finallize, and check that the other files and the folder are gone, that the base cleanup has run, and that the SrvcGeneralException names the held path. A second case with two blocked items should find both paths in the message and the first exception as the inner one. A third, with nothing blocked, should finish without an exception. The comment above the base call describes the old order of events, and the file header does not say what a failed deletion means for the rest of the cleanup, so they have to change too.

@@ -2,12 +2,15 @@
  * Runs a task that distributes setting data to devices. The constructor copies the distribution
  * options from a DistributeSettingDataTask into TaskLog. CreateSubRequestData creates a unique key
  * and queues one SubRequestDistributeSetting that carries the task's targets and that key.
- * Finallize uses the same key to delete the matching temporary files and folder. SendMail counts
+ * Finallize uses the same key to delete the matching temporary files and folder. An item that
+ * cannot be deleted is logged and does not stop the other deletions or the base cleanup; all such
+ * items are named in one exception at the end. SendMail counts
  * the per-device results in TaskLog and passes those counts to the mail text. In each method a
  * SrvcException is rethrown as it is, and any other exception is logged and wrapped in a
  * SrvcGeneralException with that method's ApiCode.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Selnevel.ManagementConsole.Framework.Task.ExecutedTask.Model;
 using Selnevel.ManagementConsole.Plugin.Common.MailUtil;
@@ -60,6 +63,40 @@
 
         #region Private method
         /// <summary>
+        /// Deletes one temporary file or folder. A failure is logged and recorded instead of thrown,
+        /// so that the caller can go on with the remaining cleanup and report it afterwards.
+        /// </summary>
+        /// <param name="path">Path of the file or folder to delete</param>
+        /// <param name="isFolder">true for a folder, which is deleted with its contents</param>
+        /// <param name="failedPaths">Receives the path when it cannot be deleted</param>
+        /// <param name="firstError">Set to the exception of the first failure only</param>
+        private static void DeleteTempItem(string path, bool isFolder, List<string> failedPaths, ref Exception firstError)
+        {
+            try
+            {
+                if (isFolder)
+                {
+                    Directory.Delete(path, true);
+                }
+                else
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                // エラートレースログ出力
+                SrvcTrace.WriteLine(TraceLevel.Error, SrvcTrace.ErrorString(e));
+                SrvcTrace.WriteLine(TraceLevel.Error, path);
+                failedPaths.Add(path);
+                if (firstError == null)
+                {
+                    firstError = e;
+                }
+            }
+        }
+
+        /// <summary>
         /// cancelの終了処理(一時ファイルの削除)
         /// </summary>
         internal override void Finallize()
@@ -68,6 +105,10 @@
             {
                 // 処理トレースログ出力
                 SrvcTrace.WriteLine(TraceLevel.Api, SrvcTrace.TraceInString());
+
+                // Deletion failures are collected here and raised after all cleanup has been tried.
+                List<string> failedPaths = new List<string>();
+                Exception firstError = null;
 
                 // Both cleanup steps check that a key exists. This limits deletion to names that
                 // start with this task's key and skips cleanup for a task whose sub-request was
@@ -78,19 +119,31 @@
                     // folder whose names begin with the key are matched and removed.
                     foreach (string delFileName in Directory.GetFiles(Tool.GetTempFilePath(), this.m_taskUniqueKey + "*.*"))
                     {
-                        File.Delete(delFileName);
+                        DeleteTempItem(delFileName, false, failedPaths, ref firstError);
                     }
                 }
                 // A folder named exactly after the key is handled separately from the prefixed
                 // files. Passing true deletes it recursively, with everything inside it.
                 if (!string.IsNullOrEmpty(this.m_taskUniqueKey) && Directory.Exists(Path.Combine(Tool.GetTempFilePath(), this.m_taskUniqueKey)))
                 {
-                    Directory.Delete(Path.Combine(Tool.GetTempFilePath(), this.m_taskUniqueKey), true);
-                }
-                // The base cleanup runs last and only if the deletions above succeed. If
-                // File.Delete or Directory.Delete throws, base.Finallize is skipped and the error
-                // comes back wrapped as a SrvcGeneralException.
+                    DeleteTempItem(Path.Combine(Tool.GetTempFilePath(), this.m_taskUniqueKey), true, failedPaths, ref firstError);
+                }
+                // The base cleanup runs even if a file or folder above could not be deleted. If it
+                // throws, its own exception goes out and the deletion failures are only in the log.
                 base.Finallize();
+
+                if (firstError != null)
+                {
+                    string message = "Failed to delete temporary data: "
+                        + string.Join(", ", failedPaths.ToArray()) + ". " + firstError.Message;
+                    // エラートレースログ出力
+                    SrvcTrace.WriteLine(TraceLevel.Error, SrvcTrace.ErrorString());
+                    SrvcTrace.WriteLine(TraceLevel.Error, message);
+                    // スロー:終了処理
+                    throw new SrvcGeneralException(ModuleErrId.RequestProcessor,
+                        ApiCode.TaskDistributeSetting.Finallize,
+                        message, firstError);
+                }
             }
             catch (SrvcException)
             {
